The persistence tests check too little of what a file carries. A chart file round trip checks values, dates, one symbol and one price-style parameter, but not panels, indicators, colors or drawing order. Nothing checks that loading a chart file into a populated chart replaces its data, or that a general template brings no records. The bad-file case only covers paths that don't exist, not files with broken content. The tests should pin down the whole saved state and show that every loader rejects malformed files without touching the chart.

The file tests exercise three kinds of file: the chart file written by SaveFile and read by LoadFile, the general template, and the object template. Each follows the same pattern. It builds a chart with Chart, saves to a path from TempFile, loads into another control, asserts a few values and deletes the file. The coverage is thin in ways that matter for a format that saved data depends on.

ChartFileKeepsTheWholeChart promises in its name that the whole chart survives. Its setup is three values with a NaN gap, one symbol and one price-style parameter. Its checks are a value, the NaN, one date lookup, the symbol text and the parameter. If the chart file silently dropped panels, indicator parameters, series or bar colors, or object z-order, that test would still pass. The general template test does check panels and indicator parameters, but only through a template. So nothing shows that a chart file carries them too. I want the chart file test to set up a second panel holding a RelativeStrength indicator with parameter 0 set to 14, a series color of 0x00FF00, a bar color of 0xFF on record 2 only, and a trend line sent to ZOrder.Back. After LoadFile it should assert each of them. It should also check that record 0 still reports the series color, because per-record colors must not leak onto other records through the file.

The loaded control is currently declared with var, which makes it the class type. The Chart helper's comment explains that the charts are held as the interface so that accessors such as get_SeriesName can be called as methods. With more accessor reads on the loaded chart, I declare it as _DStockChartX like the rest of the file. Every call already made on it still works, and the comment above it should then list the panels, indicators and colors that the assertions now cover.

The second gap is what LoadFile does to a chart that already holds data. The templates are documented in their tests as keeping the target's own data. A chart file is the opposite case, and nothing pins it down. A new test saves a three-record chart with a symbol, then loads it into Chart(1, 2, 3, 4, 5) after adding a series named Extra and a user text. Today no assertion looks at what happens to the target's records 3 and 4, or to Extra. After the load I expect the values 10, 11 and 12 in records 0 to 2. GetRecordByJDate for Day(other, 3) should give -1, GetValue for record 3 NaN, GetPanelBySeriesName("Extra") -1, no UserText objects, and the symbol text Buy. A merge that left the old tail records in place would fail the record 3 check, and that is exactly the behaviour I want to rule out.

In the same test I save the loaded chart to a second path and compare the texts. GeneralTemplateKeepsLayoutAndSettingsWithoutData already asserts this for templates: a load followed by a save gives an identical file. The chart file deserves the same guarantee, because a format that drifts on every round trip slowly corrupts what users keep. The file holds a NaN gap in other tests, and the symbol here sits on record 2 with value 12, so the comparison covers the object list as well as the data.

The third gap is malformed input. MissingOrUnwritableFilesGiveZeroAndLeaveTheChart covers a path that doesn't exist and a save under a parent that was never created. It never hands a loader a file that exists but is broken. That is the more dangerous case, because a loader might apply part of the file before it notices the problem. I could extend that test, but its name and its single missing path are about absent files. A separate test for malformed content reads more clearly.

The malformed test uses two files. The first holds the text "not a chart". The second is a real chart file, saved from Chart(1, 2, 3) with SaveFile returning 1, and then rewritten with only the first half of its text, whole.Substring(0, whole.Length / 2). The truncated file is the interesting one. It starts like a valid file, so a loader that reads as it goes could already have replaced series or records by the time it fails. Each file goes through LoadFile, LoadGeneralTemplate and LoadObjectTemplate, and all six calls must return 0.

The target in that test holds values 10 and 11, a trend line and a series color of 0xFF, so each loader has something it could damage. After the six failed calls I assert the values 10 and 11, that Day(chart, 1) still resolves to record 1, and that Day(chart, 2) still gives -1. That last check matters because the truncated file held three records, and a partial load could have added a third. I also assert that the series color is still 0xFF and that exactly one trend line remains. A partial general template would probably show up in the color, and a partial object template in the trend line count.

For the general template I add one sharpening check. The test already asserts that the target keeps its value 7, but the source chart had two records. If the template wrongly carried data, the target could gain a second record while record 0 still read 7. So I assert that Day(other, 1) gives -1 and that GetValue("Close", 1) is NaN right after the existing check. Only the layout comes across.

The object template test gets the matching treatment from the other side. Before saving, the source chart gains a second panel with an RSI indicator, which is layout and not a drawing. The trend line is sent to ZOrder.Back, and a symbol is added at record 0 with value 10. The symbol sits at record 0 because the target, Chart(5), has only that one record. After loading, the target must report ZOrder.Back for the trend line and the text Buy for the symbol, so the template carries object properties as well as positions. GetPanelBySeriesName("RSI") must give -1, because an object template must not smuggle in series.

I considered driving all of this through one data-driven test over the three file kinds. The three formats differ in what they must and must not carry, though. A chart file replaces data, a general template keeps the target's data but takes layout, and an object template takes only drawings. A shared table would end up full of per-kind exceptions. Separate facts named for the behaviour match the rest of the file and fail with a clear name.

Every call the new tests make is one the file already makes the same way: AddChartPanel, AddIndicatorSeries, set_IndPropInt, set_SeriesColor, set_BarColor, DrawTrendLine, set_ObjectZOrder, AddSymbolObject, AddUserDefinedText, the three loaders, SaveFile, GetObjectCount and the getters. The new code also uses File.WriteAllText and File.ReadAllText from System.IO, which is already imported, and string.Substring. No new import is needed.

Each new file test deletes its temp files at the end, as the file's header promises and as the existing tests do. No existing assertion is dropped or weakened. The chart file test keeps all of its checks and only gains setup before the save and assertions after the load. The one declaration that changes, the loaded control, changes only from the class type to the interface it implements.

@@ -311,18 +311,63 @@
             var chart = Chart(10, double.NaN, 12);
             chart.AddSymbolObject(0, 12, 2, SymbolType.ArrowUp, "buy", "Buy");
             chart.set_PriceStyleParam(1, 3.5);
+            // Layout and look go into the chart file as well: a second panel holding an indicator
+            // with a parameter, the series color, one bar color and a trend line sent to the back.
+            int panel = chart.AddChartPanel();
+            chart.AddIndicatorSeries(Indicator.RelativeStrength, "RSI", panel, false);
+            chart.set_IndPropInt("RSI", 0, 14);
+            chart.set_SeriesColor("Close", 0x00FF00);
+            chart.set_BarColor(2, "Close", 0xFF);
+            chart.DrawTrendLine(0, 10, 0, 12, 2, "trend");
+            chart.set_ObjectZOrder("trend", ObjectType.TrendLine, ZOrder.Back);
             string file = TempFile();
             Assert.Equal(1, chart.SaveFile(file));
-            // A fresh control proves the file alone rebuilds the data, dates, objects and
-            // price-style settings.
-            var loaded = new StockChartX();
+            // A fresh control proves the file alone rebuilds the data, dates, objects, price-style
+            // settings, panels, indicators and colors. It is held as the interface, like the
+            // charts from Chart, so the accessors are called as methods.
+            _DStockChartX loaded = new StockChartX();
             Assert.Equal(1, loaded.LoadFile(file));
             Assert.Equal(12, loaded.GetValue("Close", 2));
             Assert.True(double.IsNaN(loaded.GetValue("Close", 1)));
             Assert.Equal(2, loaded.GetRecordByJDate(Day(chart, 2)));
             Assert.Equal("Buy", loaded.get_ObjectText(ObjectType.Symbol, "buy"));
             Assert.Equal(3.5, loaded.get_PriceStyleParam(1));
+            Assert.Equal(panel, loaded.GetPanelBySeriesName("RSI"));
+            Assert.Equal(Indicator.RelativeStrength, loaded.GetIndicatorType("RSI"));
+            Assert.Equal(14, loaded.get_IndPropInt("RSI", 0));
+            // Record 2 keeps its own color and the other records fall back to the series color.
+            Assert.Equal(0xFF, loaded.get_BarColor(2, "Close"));
+            Assert.Equal(0x00FF00, loaded.get_BarColor(0, "Close"));
+            Assert.Equal(12, loaded.GetObjectEndValue(ObjectType.TrendLine, "trend"));
+            Assert.Equal(ZOrder.Back, loaded.get_ObjectZOrder("trend", ObjectType.TrendLine));
             File.Delete(file);
+        }
+
+        [Fact]
+        public void LoadingAChartFileReplacesTheChart()
+        {
+            var chart = Chart(10, 11, 12);
+            chart.AddSymbolObject(0, 12, 2, SymbolType.ArrowUp, "buy", "Buy");
+            string first = TempFile(), second = TempFile();
+            Assert.Equal(1, chart.SaveFile(first));
+            // The target already has five records, a series of its own and a drawing; unlike a
+            // template, a chart file brings its own data, so none of that may survive the load.
+            var other = Chart(1, 2, 3, 4, 5);
+            other.AddSeries("Extra", SeriesType.Line, 0);
+            other.AddUserDefinedText("note");
+            Assert.Equal(1, other.LoadFile(first));
+            Assert.Equal(new[] { 10.0, 11, 12 }, new[] { other.GetValue("Close", 0), other.GetValue("Close", 1), other.GetValue("Close", 2) });
+            // Records 3 and 4 of the old data are gone, so their dates no longer resolve.
+            Assert.Equal(-1, other.GetRecordByJDate(Day(other, 3)));
+            Assert.True(double.IsNaN(other.GetValue("Close", 3)));
+            Assert.Equal(-1, other.GetPanelBySeriesName("Extra"));
+            Assert.Equal(0, other.GetObjectCount(ObjectType.UserText));
+            Assert.Equal("Buy", other.get_ObjectText(ObjectType.Symbol, "buy"));
+            // Saving the loaded chart again gives an identical file, as it does for templates.
+            Assert.Equal(1, other.SaveFile(second));
+            Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+            File.Delete(first);
+            File.Delete(second);
         }
 
         [Fact]
@@ -341,6 +386,37 @@
         }
 
         [Fact]
+        public void MalformedFilesGiveZeroAndLeaveTheChart()
+        {
+            var chart = Chart(10, 11);
+            chart.DrawTrendLine(0, 10, 0, 11, 1, "trend");
+            chart.set_SeriesColor("Close", 0xFF);
+            // A file that exists but holds no chart at all.
+            string garbage = TempFile();
+            File.WriteAllText(garbage, "not a chart");
+            // A real chart file of three records cut off halfway, so it is no longer complete.
+            string truncated = TempFile();
+            Assert.Equal(1, Chart(1, 2, 3).SaveFile(truncated));
+            string whole = File.ReadAllText(truncated);
+            File.WriteAllText(truncated, whole.Substring(0, whole.Length / 2));
+            foreach (string file in new[] { garbage, truncated })
+            {
+                Assert.Equal(0, chart.LoadFile(file));
+                Assert.Equal(0, chart.LoadGeneralTemplate(file));
+                Assert.Equal(0, chart.LoadObjectTemplate(file));
+            }
+            // None of the failed loads may have applied part of a file: data, records, look and
+            // drawings are as before, and no third record has appeared.
+            Assert.Equal(new[] { 10.0, 11 }, new[] { chart.GetValue("Close", 0), chart.GetValue("Close", 1) });
+            Assert.Equal(1, chart.GetRecordByJDate(Day(chart, 1)));
+            Assert.Equal(-1, chart.GetRecordByJDate(Day(chart, 2)));
+            Assert.Equal(0xFF, chart.get_SeriesColor("Close"));
+            Assert.Equal(1, chart.GetObjectCount(ObjectType.TrendLine));
+            File.Delete(garbage);
+            File.Delete(truncated);
+        }
+
+        [Fact]
         public void GeneralTemplateKeepsLayoutAndSettingsWithoutData()
         {
             var chart = Chart(10, 11);
@@ -358,6 +434,9 @@
             // and indicator settings.
             Assert.Equal(1, other.LoadGeneralTemplate(first));
             Assert.Equal(7, other.GetValue("Close", 0));
+            // Only the layout comes across: the template's second record doesn't appear here.
+            Assert.Equal(-1, other.GetRecordByJDate(Day(other, 1)));
+            Assert.True(double.IsNaN(other.GetValue("Close", 1)));
             Assert.Equal(0xFF, other.get_SeriesColor("Close"));
             Assert.Equal(1, other.GetPanelBySeriesName("RSI"));
             Assert.Equal(Indicator.RelativeStrength, other.GetIndicatorType("RSI"));
@@ -376,6 +455,11 @@
         {
             var chart = Chart(10, 11);
             chart.DrawTrendLine(0, 10, 0, 11, 1, "trend");
+            chart.set_ObjectZOrder("trend", ObjectType.TrendLine, ZOrder.Back);
+            chart.AddSymbolObject(0, 10, 0, SymbolType.ArrowUp, "buy", "Buy");
+            // The series layout stays behind: an indicator panel is not a drawing.
+            chart.AddChartPanel();
+            chart.AddIndicatorSeries(Indicator.RelativeStrength, "RSI", 1, false);
             string file = TempFile();
             Assert.Equal(1, chart.SaveObjectTemplate(file));
             var other = Chart(5);
@@ -386,6 +470,9 @@
             Assert.Equal(0, other.GetObjectCount(ObjectType.UserText));
             Assert.Equal(11, other.GetObjectEndValue(ObjectType.TrendLine, "trend"));
             Assert.Equal(5, other.GetValue("Close", 0));
+            Assert.Equal(ZOrder.Back, other.get_ObjectZOrder("trend", ObjectType.TrendLine));
+            Assert.Equal("Buy", other.get_ObjectText(ObjectType.Symbol, "buy"));
+            Assert.Equal(-1, other.GetPanelBySeriesName("RSI"));
             File.Delete(file);
         }
     }
